The competition states view fills its list once, when it opens. The periodic refresh reloads the data but never changes which competitions are listed. A competition created while the view is open does not appear until the view is opened again, and a deleted one stays in the list and can still be selected. The view is meant to be left open, so the list should follow the stored competitions: new ones appear at the end within a refresh cycle or so, and deleted ones disappear and stop being selected. Remaining rows keep their order and selection.

The bound Competitions collection is filled in one place, by the AddRange call in FillModel, and the constructor calls that once before it starts the refresh thread. From then on the thread sleeps 3000 ms, takes contextLock, calls context.RefreshAll() and goes round again. Nothing in that loop touches Competitions. The states of the rows may be fresh, but the set of rows is frozen at the moment the view model is created.

RefreshAll most likely reloads the entities the context already tracks. Even if it did more than that, its result would not reach the view, because the loop neither takes anything from the call nor compares anything with the collection. So the gap is a missing step after the reload: ask which competitions are stored now, and bring the list in line with the answer.

Take a view opened with competitions 1, 2 and 3. Someone then creates 4 and deletes 2 elsewhere in the program. With the present lines the list still holds 1, 2, 3 after any number of passes. With the new lines the next successful pass reads 1, 3 and 4 from the store, drops 2 and appends 4, so the list reads 1, 3, 4. An empty list works the same way: if nothing is stored at opening and competition 1 is added later, the list goes from no rows to one row.

The obvious shortcut is to call FillModel again on every pass. That does not work, because it appends everything: three competitions become six rows after one pass. Clearing the collection first avoids the duplicates, but it tears down every row every three seconds and would probably make the view lose its selection and scroll position while the user is about to press a button. I prefer to work out the difference and touch only the rows that really come or go.

The query belongs inside the existing lock, directly after RefreshAll. The context is shared between the refresh and SaveChanges, and the lock is there to make them take turns. A query outside it would bring back the overlap the lock prevents. The refreshing flag stays true for the whole of that work too, so it now covers both the reload and the query. The comment on contextLock should say that the query takes its turn as well.

Changing the collection cannot happen on the refresh thread. Competitions is an ObservableCollection bound to a view, and WPF normally rejects changes to such a collection from a foreign thread. The catch for general exceptions in the loop would then swallow the failure, and the feature would silently do nothing. So the view model remembers Dispatcher.CurrentDispatcher in its constructor, before the thread starts, and hands the update to it. This relies on the view model being created on the UI thread. That is probably so, since the control takes it from its own DataContext.

How the update is handed over matters as much as where it runs. The header comment says that the lock and the flag hold back a state change during a refresh, and that wait most likely blocks the UI thread. If the refresh thread called Invoke while it held the lock, each side could wait for the other forever. BeginInvoke does not wait, and I call it only after the lock is released and refreshing is false again. Both points guard against the deadlock, and a short comment should keep a later reader from turning the call into Invoke.

The comparison itself runs in the dispatched method, so the collection is both read and changed on one thread. The background thread passes on nothing but the list it has just loaded. I compare by Id instead of by reference, which does not depend on how the context treats an entity whose row is gone. Checking every shown row against every stored one is quadratic, but a list of competitions is short enough for that not to matter.

A deleted competition that is selected needs care. If it only left the list, SelectedCompetition could still point to it, depending on how the view binds its selection, and the state commands would act on something that no longer exists. I therefore set SelectedCompetition to null before removing the row, through the property, so that the view hears about it. For any other row the selection is not touched, and since the surviving rows are never replaced, their order holds too. New competitions go to the end, in the order the query returns them.

There are a few timing cases. If the UI thread is busy for longer than a cycle, two updates can queue up, but they run in order and the newer list has the last word. An update queued just before the thread is stopped may still run once, and it only changes this instance's own list, which does no harm. If RefreshAll or the query throws, the pass ends in the existing catch and no update is sent, so a failed query cannot empty the list. Whether RefreshAll copes with a tracked competition whose row has been deleted still has to be checked, because an exception there would skip the query on every pass.

Nothing changes for callers. The control reads its view model from the DataContext and sets ClosingAction, and neither of those is affected. The additions are a private field, a private method and two using directives, one for List and one for Dispatcher. The comment at the top of the file and the one on the refresh loop describe a refresh that only reloads the context, so both should mention the list as well.

A test should open the view model on a store with three competitions, select one that stays, then add a fourth and delete another through a second context. After a pass, and with the dispatcher pumped, it should find the deleted one gone, the new one last, the selection still on the same instance and no duplicates. A second case deletes the selected competition and expects SelectedCompetition to be null. A third lets a pass run with no change in the store and expects the collection to raise no CollectionChanged event, which pins down that rows are not rebuilt.

@@ -1,17 +1,21 @@
 /*
  * Shows every competition with its state and lets the user lock one or open it for check-in or
  * Tps. The user can also toggle e-judging for its current round or jump to it in the main window.
- * A background thread refreshes the view model's own context every three seconds. The contextLock
- * and refreshing flag keep SetState's SaveChanges from running at the same time as a refresh. The
- * view can be moved into a separate window, which gets its own view model, and this one stops its
- * thread when that happens.
+ * A background thread refreshes the view model's own context every three seconds and then has the
+ * list brought in line with the stored competitions, so that new ones appear and deleted ones
+ * disappear while the view is open. The list is only changed on the dispatcher thread. The
+ * contextLock and refreshing flag keep SetState's SaveChanges from running at the same time as a
+ * refresh. The view can be moved into a separate window, which gets its own view model, and this
+ * one stops its thread when that happens.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DataModel;
 using DataModel.Models;
 using General.Extensions;
@@ -42,8 +46,14 @@
         /// saving.
         /// </summary>
         private bool refreshing;
-        // SaveChanges and RefreshAll take turns on the one context.
+        // SaveChanges and the refresh, including its query for the stored competitions, take turns
+        // on the one context.
         private readonly object contextLock = new object();
+        /// <summary>
+        /// Dispatcher of the thread that created the view model. The view is bound to Competitions,
+        /// so the refresh thread hands changes of that collection over to it.
+        /// </summary>
+        private readonly Dispatcher dispatcher;
 
         /// <summary>
         /// The context has to exist and be filled before the refresh thread starts, because the
@@ -63,6 +73,8 @@
             // reloads the entities shown here.
             context = new ScrutinusContext();
             FillModel();
+            // Has to be known before the thread starts, which uses it after every refresh.
+            dispatcher = Dispatcher.CurrentDispatcher;
             refreshThread = new Thread(RefreshThread);
             refreshThread.IsBackground = true;
             refreshThread.Start();
@@ -116,6 +128,33 @@
             if (Competitions == null)
                 Competitions = new ObservableCollection<Competition>();
             Competitions.AddRange(context.Competitions.ToList());
+        }
+
+        /// <summary>
+        /// Removes the competitions that are no longer stored from the bound collection and appends
+        /// the ones that are new. All other rows are left alone, so their order and the selection
+        /// survive. Has to run on the dispatcher thread.
+        /// </summary>
+        private void UpdateCompetitionList(List<Competition> storedCompetitions)
+        {
+            var deletedCompetitions = Competitions
+                .Where(shown => storedCompetitions.All(stored => stored.Id != shown.Id))
+                .ToList();
+            foreach (var competition in deletedCompetitions)
+            {
+                // The state commands must not act on a competition that no longer exists.
+                if (SelectedCompetition == competition)
+                    SelectedCompetition = null;
+                Competitions.Remove(competition);
+            }
+
+            var newCompetitions = storedCompetitions
+                .Where(stored => Competitions.All(shown => shown.Id != stored.Id))
+                .ToList();
+            foreach (var competition in newCompetitions)
+            {
+                Competitions.Add(competition);
+            }
         }
 
         /// <summary>
@@ -198,8 +237,10 @@
             MainWindow.MainWindowHandle.ViewModel.SelectedCompetition = comp;
         }
         /// <summary>
-        /// Each pass sleeps 3000 ms, then refreshes under the lock. An abort ends the loop, and any
-        /// other exception only clears the flag, so refreshing continues.
+        /// Each pass sleeps 3000 ms, then refreshes and reads the stored competitions under the
+        /// lock. The list is updated afterwards on the dispatcher thread. An abort ends the loop,
+        /// and any other exception only clears the flag, so refreshing continues and the list stays
+        /// as it is until a pass succeeds.
         /// </summary>
         private void RefreshThread()
         {
@@ -208,12 +249,17 @@
                 try
                 {
                     Thread.Sleep(3000);
+                    List<Competition> storedCompetitions;
                     refreshing = true;
                     lock (contextLock)
                     {
                         context.RefreshAll();
+                        storedCompetitions = context.Competitions.ToList();
                     }
                     refreshing = false;
+                    // Queued without waiting and only after the lock is released: SetState blocks
+                    // the dispatcher thread during a refresh, so waiting here could deadlock.
+                    dispatcher.BeginInvoke(new Action(() => UpdateCompetitionList(storedCompetitions)));
                 }
                 catch (ThreadAbortException)
                 {
